The repository returns image bytes for one channel name at a time, so anyone who needs several channels of the same image number must repeat the whole acquisition address for each. Let callers ask for a set of channels together and get each channel's bytes back by name, without existing implementations having to change.

GetImage takes a user id, a session Guid, an acquisition token id, an image id, an image number, one channelName and a destination, and returns one byte array. For a composite view of an image number, only the channel name varies between reads, yet the other six arguments have to be repeated each time and the caller has to keep track of which array belongs to which channel. That bookkeeping follows directly from how the contract addresses images, so it makes sense to offer it beside the contract.

The obvious move is another member on IUserSettingsRepository, but every class implementing the interface would then stop compiling until it supplied one. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to check. An extension method called GetImages, in the same namespace and written only in terms of GetImage, avoids both problems. It keeps the parameter order of GetImage, with a sequence of channel names where the single name was, and returns a dictionary keyed by channel name. The price is that it still performs one read per channel, so this is a convenience and not a faster path.

For image number 3 with channels "DAPI" and "GFP", a caller today makes two GetImage calls and holds two loose arrays. With GetImages, one call gives a dictionary with the keys "DAPI" and "GFP", each holding what GetImage returns for it. If the names are "DAPI", "GFP", "DAPI", the result still has two entries and GetImage runs twice, because a name already present is skipped. An empty sequence gives an empty dictionary and no reads.

I do not interpret what GetImage gives for a channel that has no stored image: a null is kept under its key, and an exception goes straight to the caller, with no partial result. Names are compared exactly, so "gfp" and "GFP" count as two channels. A test with a fake repository should pin down the keys, the single read for a repeated name, the empty case, and that all the other arguments, the destination included, arrive at GetImage unchanged. The comment on GetImage should also point to the new method so that people find it.

@@ -96,7 +96,8 @@
     bool SaveImage(string userId, Guid sessionId, SaveImagesToFile model, ImageDestinationType imageDestination);
 
     /// <summary>
-    /// Addresses one image number and channel name inside an image id of an acquisition.
+    /// Addresses one image number and channel name inside an image id of an acquisition. The
+    /// GetImages extension method reads several channels of the same image number.
     /// </summary>
     byte[] GetImage(string userId, Guid sessionId, string acquisitionTokenId, string imageId, int imageNumber, string channelName, ImageDestinationType imageDestination);
 
@@ -148,4 +149,25 @@
     IEnumerable<TestAnalysisCellInfo> GetCellSourceInfo(string userId, Guid session, string tokenId, int imageNumber, int cellIdx);
 
   }
+
+  public static class UserSettingsRepositoryExtensions
+  {
+    /// <summary>
+    /// Calls GetImage once for each distinct channel name and returns the results keyed by that
+    /// name. Built on the interface alone, so implementations do not have to supply it.
+    /// </summary>
+    public static IDictionary<string, byte[]> GetImages(this IUserSettingsRepository repository, string userId, Guid sessionId, string acquisitionTokenId, string imageId, int imageNumber, IEnumerable<string> channelNames, ImageDestinationType imageDestination)
+    {
+      var images = new Dictionary<string, byte[]>();
+      foreach (var channelName in channelNames)
+      {
+        if (!images.ContainsKey(channelName))
+        {
+          images.Add(channelName, repository.GetImage(userId, sessionId, acquisitionTokenId, imageId, imageNumber, channelName, imageDestination));
+        }
+      }
+
+      return images;
+    }
+  }
 }
